Reading property names from a property set currently hands callers raw native string pointers. Each caller then has to convert every pointer and release every allocation itself, and a slip leaks memory or crashes. Please offer a way to ask a storage for the names of some property IDs and get ordinary strings back, with the native memory already released. IDs without a name should give null, the HRESULT must still reach the caller, and the existing interface call must keep working unchanged.

ReadPropertyNames fills an array of IntPtr, and its comment says outright that the caller must turn the pointers into strings and release them. The signature is right for the COM contract, but it leaves an ownership duty with everyone who obtains an IPropertyStorage, which in this program comes out of Create and Open on the property set storage. Nothing beside the declaration does that work, so each use has to repeat the same allocate, convert and free sequence, and forgetting the last step leaks silently.

The interface itself has to stay as it is. It is a ComImport declaration whose member order is the vtable order, so an extra member there would describe a slot that the native object does not have. Changing the IntPtr array to a string array with LPWStr elements, as the write side probably does, is tempting, but it would alter the signature for any present caller and leave the freeing to marshaler rules that are easy to misread for an In, Out array. A small static class next to the interface avoids both problems. I make it a plain static method and not an extension method, because I have not confirmed which framework version the project targets and a plain one works on all of them.

The method takes the storage and the IDs, sizes the pointer array from the IDs, and makes the call with that same length, so the count and both arrays cannot disagree. It returns the HRESULT untouched and does not throw on failure, which matches the PreserveSig style of the declarations. The strings come back through an out parameter with one entry per ID, in the same order.

Take IDs 2 and 5, where 2 is named "Material" and 5 has no name. Today the caller ends up with two IntPtr slots, the first pointing at native text and the second zero, and still has to free the first. With the helper the caller gets "Material" and null, and nothing is left to free. If the call fails without filling anything, the slots keep their initial zero, so both entries are null and the HRESULT says why.

Release belongs in a finally block, because converting a string can itself throw and the remaining pointers would otherwise be lost. Zero needs no special case: PtrToStringUni gives null for it and FreeCoTaskMem ignores it. FreeCoTaskMem is the right counterpart because COM passes ownership of returned strings through the task allocator. An empty ID array still goes through to the storage with a count of 0, so the storage decides which result that deserves; the names array is then empty too.

The comment on ReadPropertyNames should point to the helper, since that is where someone meets the obligation, and the header should mention it as well. A test can use a managed implementation of the interface that fills slots with StringToCoTaskMemUni. It should pin down the order of the names, null for an unnamed ID, the HRESULT passing through unchanged on success and on failure, and an empty request giving an empty array.

@@ -3,6 +3,7 @@
  * of one property set. Properties are named by PROPSPEC_S entries and carried as PROPVARIANT_S
  * values, in arrays whose marshaled length comes from the leading count argument. Changes are kept
  * with Commit or dropped with Revert, and Enum returns an IEnumSTATPROPSTG over the set.
+ * PropertyStorageNames reads property names as managed strings and frees the native ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,7 @@
         HRESULT DeleteMultiple([In, MarshalAs(UnmanagedType.U4)] int cpspec, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] PROPSPEC_S[] rgpspec);
         /// <summary>
         /// Names come back as native string pointers, which the caller must turn into strings and
-        /// release.
+        /// release with Marshal.FreeCoTaskMem. PropertyStorageNames.Read does both.
         /// </summary>
         [PreserveSig]
         HRESULT ReadPropertyNames([In, MarshalAs(UnmanagedType.U4)] int cpropid, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] rgpropid, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IntPtr[] rglpwstrName);
@@ -49,4 +50,37 @@
         [PreserveSig]
         HRESULT Stat([Out] STATPROPSETSTG pstatpsstg);
     }
+
+    /// <summary>
+    /// Reads property names without leaving native strings for the caller to release.
+    /// </summary>
+    public static class PropertyStorageNames
+    {
+        /// <summary>
+        /// names gets one entry for each entry of rgpropid, in the same order, and null where the
+        /// storage gives no name. The result of ReadPropertyNames is returned as it is.
+        /// </summary>
+        public static HRESULT Read(IPropertyStorage storage, int[] rgpropid, out string[] names)
+        {
+            IntPtr[] pointers = new IntPtr[rgpropid.Length];
+            names = new string[rgpropid.Length];
+            try
+            {
+                HRESULT hr = storage.ReadPropertyNames(rgpropid.Length, rgpropid, pointers);
+                for (int i = 0; i < pointers.Length; i++)
+                {
+                    names[i] = Marshal.PtrToStringUni(pointers[i]);
+                }
+                return hr;
+            }
+            finally
+            {
+                // Slots the storage left alone are still zero, which FreeCoTaskMem ignores.
+                foreach (IntPtr pointer in pointers)
+                {
+                    Marshal.FreeCoTaskMem(pointer);
+                }
+            }
+        }
+    }
 }
